Budget details lose rows when branch or exchange codes carry blanks. The client's branch is trimmed in the query, but the session's branch codes go in as they stand, so a padded code matches nothing. A comma-separated list such as "NSE, BSE" looks for a second code that starts with a blank. A session branch list that is empty, or has a null entry after the first, makes the whole call fail.

Blanks around a code should not matter in any of these lists or in the single-branch restriction. Null entries should count as blank, and an empty branch list should match no rows.

The branch restriction compares a cleaned column with uncleaned values. On the SQL side the expression is SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 8), so padding in the client master is gone before the test. On the C# side each entry of gaSubbranchho or gaSubbranchcode is only passed through EscapeSql and wrapped in quotes. Whatever blanks the array entry carries end up inside the literal.

Oracle does not forgive that here. SUBSTR returns a VARCHAR2, and a comparison between a VARCHAR2 and a literal does not pad the shorter side, so 'B001' and 'B001  ' are different values. The result is a query that runs, reports success and is short of rows, which is harder to notice than an error. The loops already hint that padding is expected, because they call Trim on the next entry to decide whether it is blank, yet they never trim the entry they append.

Take gaSubbranchho as {"B001  ","B002",""}. Today the first pass appends 'B001  ' with its two blanks and a comma, the second appends 'B002' and the closing bracket, and the loop stops. The condition is IN ( 'B001  ', 'B002'), so clients of B001 drop out. With the entries trimmed first, the same array gives IN ('B001','B002') and both branches are found.

The same loops have two harder failures. If the array has no elements, the for body never executes, nobody appends the closing bracket, and the text keeps an open "IN (" that Oracle cannot parse. If an entry after the first is null, the look-ahead calls Trim on null and throws. Either way the caller probably gets a null table for what is merely an empty or partly filled list.

The single-branch path has the matching weakness. It compares the first five characters of the trimmed client branch with gcBranchcode as it stands, so a gcBranchcode of "B0012   " can never be equal to anything. Trimming the value there is enough. I treat null as empty as well, which keeps the present outcome: a null code already concatenates as an empty literal and matches nothing.

QuoteSqlList shows the third form of the problem, and its own comment admits it: "A, B" yields 'A',' B'. It trims the string as a whole but not the items after the split. For "NSE, BSE" the present result is 'NSE',' BSE', and the second literal will not equal an exchange code that has been trimmed. Trimming each item before it is escaped gives 'NSE','BSE'. Any list that goes through this method gains the same tolerance, which is what I want, because a blank after a comma is never meant as part of a code. The null case stays as its comment describes: Trim on a null string still throws.

For the two arrays I prefer one small private helper over repairing each loop in place. The second loop carries a chain of seven branches, one for each of six filter flags and a final else, and every one appends exactly the same text. Patching it in place would mean repeating the trim seven times and then fixing the bracket logic twice. Since the chosen flag has no influence on the SQL, the chain can go, while the outer condition that decides whether the second IN test applies at all stays untouched. The comment that mentions the chain has to be reworded with it.

I also consider trimming inside EscapeSql, which would be the shortest change, but that method's job is only to double quotes, and other values probably pass through it that should not be altered. Trimming belongs where a value is known to be a code. Removing the TRIM from the SQL side is no answer either, since it would merely move the mismatch to the column.

The stopping rule needs care. Today the list ends at the first blank entry after the first element, and a blank first element does not end it. So {"","B002"} currently gives IN ( '', 'B002') and still finds B002. Skipping every blank would look tidier, but it would also start to include codes that sit behind a blank, and those might be leftovers in a fixed-size array. I keep the rule exactly: the entry at index 0 is always taken, and later ones are taken only until a blank turns up. A null after the first element now counts as that blank instead of throwing.

With no elements, the helper joins nothing between its outer quotes and returns ''. Oracle reads an empty literal as null, so IN ('') is true for no row. That is the right meaning for a session that has a branch restriction but no branches: the restriction stays in force and the bracket is closed. Dropping the condition in that case would be wrong, because the user would then see every branch. The array with a single blank entry already behaves this way today, so the two empty forms become consistent.

The helper relies only on LINQ calls and the existing escaping, and the file already uses both. genfunction is a partial class spread over several files, so the new private name must not clash with a member elsewhere; that is unlikely, but it still has to be checked when the project is built. The opening comment speaks of two private helpers and needs to describe three. The blank that used to follow the opening bracket and each comma disappears from the generated text, which has no effect on the query.

A test should pin the SQL fragments rather than need a database. Useful cases are a padded first entry, a null entry in the middle, an array of length zero, a blank first element followed by a real code, and a code placed behind a blank, which must still be left out. For the comma list, "NSE, BSE" and "NSE,BSE" should give the same text, and an item containing a quote should still have it doubled. For the single branch, a padded gcBranchcode should give the same condition as the clean one.

@@ -5,9 +5,9 @@
  * the shared connection held by the ldclasslibrary object is open. It then builds branch, exchange
  * and product filters from its parameters and that object's session fields, concatenates them into
  * SQL text, and fills a DataTable through the object's data adapter. Outcomes are reported through
- * gcErrormessage, failures return null, and the connection is closed whenever it was open. The two
- * private helpers double single quotes and turn a comma-separated string into a quoted SQL IN
- * list.
+ * gcErrormessage, failures return null, and the connection is closed whenever it was open. The
+ * three private helpers double single quotes and turn an array of branch codes or a
+ * comma-separated string into a quoted SQL IN list.
  */
 using System;
 using System.Data;
@@ -82,80 +82,17 @@
                         // used.
                         if (loVelmera.gnSubho == 1)
                         {
-                            int i = 0;
-                            loBranchFilter = " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 8) IN (";
-
                             // The list ends at the first blank entry after the first element, e.g.
-                            // {"B001","B002",""}: i=0 appends 'B001' and then a comma because
-                            // "B002" is non-blank; i=1 appends 'B002' and then ")" because the
-                            // next entry is blank, and the loop breaks. The result is IN ( 'B001',
-                            // 'B002').
-                            for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++)
-                            {
-                                loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchho[i]) + "'";
-
-                                if ((i + 1) <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    { loBranchFilter += ","; }
-                                    else { loBranchFilter += ")"; break; }
-                                }
-                                else { loBranchFilter += ")"; }
-
-                            }
+                            // {"B001  ","B002",""} gives IN ('B001','B002').
+                            loBranchFilter = " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 8) IN (" + QuoteSqlBranchCodes(loVelmera.gaSubbranchho) + ")";
 
                             // When any of these flags is 1, a second IN condition over
                             // gaSubbranchcode is ANDed on, so a client's branch must appear in
-                            // both lists. Every branch of the if chain below appends the same
-                            // text, so which flag is set does not change the SQL.
+                            // both lists. Which of the flags is set does not change the SQL.
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1)
                             {
                                 
-                                i = 0;
-                                loBranchFilter += " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 8) IN (";
-
-                                for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-                                    else
-                                    {
-                                        loBranchFilter = loBranchFilter + " '" + EscapeSql(loVelmera.gaSubbranchcode[i]) + "'";
-                                    }
-
-                                    // Same closing rule as the first list: a comma before a
-                                    // non-blank next entry, otherwise ")" and stop.
-                                    if ((i + 1) <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                        { loBranchFilter += ","; }
-                                        else { loBranchFilter += ")"; break; }
-                                    }
-                                    else { loBranchFilter += ")"; }
-
-                                }
+                                loBranchFilter += " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 8) IN (" + QuoteSqlBranchCodes(loVelmera.gaSubbranchcode) + ")";
                             }
                         }
                     
@@ -164,7 +101,7 @@
                         {
                             // Only the first 5 characters of the client's branch are compared
                             // here, unlike the 8 used by the list filters.
-                            loBranchFilter = " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 5) = '" + EscapeSql(loVelmera.gcBranchcode) + "'";
+                            loBranchFilter = " AND SUBSTR (TRIM (mst_clientmaster.clm_branch), 1, 5) = '" + EscapeSql((loVelmera.gcBranchcode ?? string.Empty).Trim()) + "'";
                         }
                     }
                 }
@@ -288,6 +225,20 @@
             return loDataTable;
         }
 
+        /// <summary>
+        /// Example: {"B001  ","B002",""} becomes 'B001','B002'. Entries are trimmed because the
+        /// branch column is trimmed in the SQL, and a null entry counts as blank. The list ends at
+        /// the first blank entry after the first element. An empty array yields '', which Oracle
+        /// treats as null, so the IN test matches no row.
+        /// </summary>
+        private static string QuoteSqlBranchCodes(string[] taCodes)
+        {
+            return "'" + string.Join("','", taCodes
+                .Select(lcCode => (lcCode ?? string.Empty).Trim())
+                .TakeWhile((lcCode, lnIndex) => lnIndex == 0 || lcCode != string.Empty)
+                .Select(EscapeSql)) + "'";
+        }
+
         private static string EscapeSql(string tcValue)
         {
             // Doubles each single quote so the value stays inside its SQL literal, e.g. O'Neil
@@ -296,8 +247,8 @@
         }
 
         /// <summary>
-        /// Example: " 'NSE,BSE' " is trimmed, loses its outer quotes and becomes 'NSE','BSE'. Items
-        /// are not trimmed, so "A, B" yields 'A',' B'. A null tcList throws on Trim, and the
+        /// Example: " 'NSE,BSE' " is trimmed, loses its outer quotes and becomes 'NSE','BSE'. Each
+        /// item is trimmed too, so "A, B" yields 'A','B'. A null tcList throws on Trim, and the
         /// caller's catch block handles it.
         /// </summary>
         private static string QuoteSqlList(string tcList)
@@ -307,7 +258,7 @@
             {
                 lcInner = lcInner.Substring(1, lcInner.Length - 2);
             }
-            return "'" + string.Join("','", lcInner.Split(',').Select(EscapeSql)) + "'";
+            return "'" + string.Join("','", lcInner.Split(',').Select(lcItem => EscapeSql(lcItem.Trim()))) + "'";
         }
     }
 }
